ClosedPrintRequest spells out its set of time-zone-dependent dates twice, once for each conversion direction, so a date handled in one direction can easily be forgotten in the other. Have that set stated only once, with both conversions giving exactly the results they give today.

ToServerTimeZone and ToClientTimeZone have the same shape: each passes CreationDate and then LastModified through a TimeZoneManager call, assigns the result back, and returns the instance. Only the conversion differs. Which dates are shifted is really one fact about this class, yet it is written out in both bodies, and nothing ties the two copies together. If someone later handles a third date only on the way to the server, it is shifted once and never shifted back, and the code still compiles.

I move the pair of assignments into one private method that takes the conversion as a delegate from DateTime? to DateTime?. Each public method then states only its direction. A boolean direction flag would also work, but it puts a branch in the shared method and reads poorly at the call. I use lambdas instead of passing the TimeZoneManager methods directly, because the time zone has to travel along and a lambda keeps each call in the form it has now, with the same argument types. The cost is a small delegate allocation per call, which I accept for a data object like this.

Take a request with CreationDate at 09:00 on 1 March, LastModified null and some client zone. Today ToServerTimeZone calls ConvertToServerTime with 09:00 and the zone, then with null and the zone, storing each result. Afterwards it makes the same two calls in the same order and stores the same results. Null still goes straight to TimeZoneManager, so its treatment stays there. The client direction behaves likewise with ConvertToClientTime.

The signatures stay, and so does changing the instance in place. That matters because OrderPrintRequest calls both methods on its ClosedPrintRequest as plain statements and ignores what they return. A test should pin down that both dates match a direct TimeZoneManager call in each direction, that a null date gives what TimeZoneManager gives for null, and that the returned object is the same instance.

@@ -129,8 +129,7 @@
         /// </summary>
         public override BaseDataClass ToServerTimeZone(string clientTimeZone)
         {            
-            this.CreationDate = TimeZoneManager.ConvertToServerTime(this.CreationDate, clientTimeZone);
-            this.LastModified = TimeZoneManager.ConvertToServerTime(this.LastModified, clientTimeZone);
+            this.ShiftDates(date => TimeZoneManager.ConvertToServerTime(date, clientTimeZone));
             return this;
         }
 
@@ -140,9 +139,18 @@
         /// </summary>
         public override BaseDataClass ToClientTimeZone(string clientTimeZone)
         {
-            this.CreationDate = TimeZoneManager.ConvertToClientTime(this.CreationDate, clientTimeZone);
-            this.LastModified = TimeZoneManager.ConvertToClientTime(this.LastModified, clientTimeZone);
+            this.ShiftDates(date => TimeZoneManager.ConvertToClientTime(date, clientTimeZone));
             return this;
+        }
+
+        /// <summary>
+        /// This is the only place that lists the dates that depend on the time zone, so both
+        /// directions always convert the same ones.
+        /// </summary>
+        private void ShiftDates(Func<DateTime?, DateTime?> convert)
+        {
+            this.CreationDate = convert(this.CreationDate);
+            this.LastModified = convert(this.LastModified);
         }
     }
 }
